The drawing and layout tree offers only all-or-nothing bulk choices: Check All and Check None touch every layout of every drawing, and a drawing's own box sets all of its layouts. For a large set of drawings, picking out, say, only the section sheets means hunting for them one at a time.

Let the user narrow the tree by typing words that match drawing or layout names, with the drawing boxes and both bulk commands acting only on what is showing. Hidden layouts must keep their check state and still be saved. With no text entered, everything behaves as today. The dialog markup is separate work.

The tree has three ways to change check states in bulk. CheckAllCommand walks Drawings and sets each IsChecked to true, CheckNoneCommand does the same with false, and setting IsChecked on one drawing walks all of its Layouts. None of these can be told to affect only some layouts. The finest choice above a single leaf is a whole drawing, and sheets that belong together by name are usually spread over many drawings.

What is missing is a notion of which layouts are currently of interest. Once each leaf carries that, the existing operations can respect it without new variants of Check All or Check None. So I give LayoutLeaf an IsVisible flag that starts true, and put a FilterText property on LayoutsTreeVM that drives it. Visibility and check state stay two separate facts on the leaf, which is what lets a hidden layout keep its choice.

The matching rule has to work on two levels, because a user may remember the drawing, the layout, or a bit of both. I split the text on white space and show a layout when every word occurs either in its own name or in the Filename of its drawing, ignoring case. A single word that matches a drawing then shows all of that drawing's layouts with no special case. A word for the drawing plus a word for the layout narrows to the intersection.

Take a drawing Tower.dwg with layouts Plan, Section and Details. The text "sec" shows only Section. The text "tower" shows all three, because the word is found in the filename each time. The text "tower plan" shows only Plan: "tower" is satisfied by the filename and "plan" by the layout name. The text "bridge" shows nothing, and the drawing itself stops being visible, since its IsVisible is simply whether any of its leaves is.

The awkward part is the drawing's tri-state box. Suppose Plan and Section are checked and Details is not. Today the getter starts from true, stays true after Section and becomes null at Details, so the box reads mixed. If I filter to "plan" and leave the getter alone, the box still reads mixed above a single checked row, which looks wrong.

It is worse than cosmetic if only the setter respects the filter. Say all three are checked and the filter shows Plan. Setting the drawing to false unchecks Plan alone, and a getter over all leaves then gives null. A standard two-state WPF check box turns null into false on the next click, so the user could never check Plan again from the drawing's box. Getter and setter therefore have to cover the same set, and I make both work on the visible leaves.

With that, the mixed example reads true under the filter "plan". Setting the drawing to false leaves Plan false, Section true and Details false, where the present setter would make all three false. Clearing the filter makes the box read null again, because the first leaf is false and the second disagrees.

The fold itself needs no change beyond its source. I materialise the visible leaves once in the getter, so the emptiness check, the first value and the aggregate all look at the same list. A drawing with nothing showing returns true, just as a drawing with no layouts does now. That value would mislead Check None, whose enabling test looks for anything other than false, so both commands consider visible drawings only. When nothing matches, both are disabled.

Since the tri-state now depends on the filter, the drawing must announce IsChecked after its leaves are re-evaluated, along with its own IsVisible. The leaf handler currently raises IsChecked on any property change of a leaf, which would fire once per leaf whose visibility flips, in the middle of the pass. I make the handler ignore visibility changes and raise a single notification at the end of the pass. The constructor comment that says any leaf change bubbles up has to be corrected with it.

I considered exposing a second, filtered collection for the tree to bind to instead of flags. That would mean rebuilding or synchronising collections as the user types, and expanded or selected rows would probably be lost on the way. The Layouts collection is deliberately read-only, and a flag that the item style can bind to respects that. It also leaves Drawings and Layouts meaning what they mean now for any other reader.

GetCheckedLayouts is the place where a filter could do real damage. If it returned only what is showing, accepting the dialog with text still in the box would drop the hidden choices. It should go on walking every drawing and every leaf, so I leave its body alone and extend its comment to say that hidden leaves are included on purpose.

LayoutsTreeVM is a plain disposable class today, so a bound text box would not hear about FilterText being set from code. Deriving it from ViewModelBase, as DrawingRoot and LayoutLeaf do, provides RaisePropertyChanged and stays compatible for callers. A null text is stored as an empty string, and text made of blanks alone yields no words, so every leaf passes. Until something sets FilterText, every leaf is visible and the commands and boxes give the results they give now.

Two things remain outside the view model. The dialog needs a text box bound to FilterText and item styles that collapse rows on IsVisible; without the latter, the bulk commands would skip rows the user can still see, so both bindings should arrive together. I also expect RelayCommand to re-query its enabled state through the usual WPF mechanism after typing, but that still has to be checked.

Tests can build most of this around leaves and a drawing. They should pin the matching examples above, including different case and extra blanks. They should show that a drawing set to false under a filter leaves hidden leaves untouched, that its box reads mixed again once the text is cleared, and that check states survive a round of filtering. One more should confirm that GetCheckedLayouts returns the hidden layouts with their own states, and another that both commands are disabled when nothing matches.

@@ -3,8 +3,10 @@
  * choices back into a dictionary for settings. LayoutsTreeVM opens the drawings through a database
  * manager and creates one DrawingRoot per drawing. Each DrawingRoot reads its layouts in tab order
  * inside a transaction and restores saved check states from DrawingSettings.CheckedLayouts. Leaf
- * changes bubble up as a change of the root's tri-state IsChecked, and setting a root pushes the
- * value down to its leaves. OverridePartDefinitionWrapper exposes an override part definition's
+ * check changes bubble up as a change of the root's tri-state IsChecked, and setting a root pushes
+ * the value down to its visible leaves. A text filter on LayoutsTreeVM hides the layouts that do
+ * not match, and the roots and bulk commands act only on what is left showing.
+ * OverridePartDefinitionWrapper exposes an override part definition's
  * name as Property.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Providers.OverridePartDefinitions;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Tree of drawings filenames mapped to leaves of layouts withing said drawings.
     /// </summary>
-    internal class LayoutsTreeVM : IDisposable
+    internal class LayoutsTreeVM : ViewModelBase, IDisposable
     {
         private readonly ReadOnlyCollection<DrawingRoot> _drawings;
 
@@ -46,30 +48,20 @@
                     .AsReadOnly();
             }
             
-            // The command is enabled while any drawing is unchecked or mixed (false or null), so
-            // it turns off once every drawing reads true.
+            // The command is enabled while any visible drawing is unchecked or mixed (false or
+            // null), so it turns off once every visible drawing reads true. Both bulk commands
+            // leave alone whatever the filter hides.
             CheckAllCommand = new RelayCommand(
-                _ =>
-                {
-                    foreach (var drawing in Drawings)
-                    {
-                        drawing.IsChecked = true;
-                    }
-                },
-                _ => Drawings.Any(d => d.IsChecked != true));
+                _ => SetVisibleDrawings(true),
+                _ => VisibleDrawings.Any(d => d.IsChecked != true));
             CheckNoneCommand = new RelayCommand(
-                _ =>
-                {
-                    foreach (var drawing in Drawings)
-                    {
-                        drawing.IsChecked = false;
-                    }
-                },
-                _ => Drawings.Any(d => d.IsChecked != false));
-        }
-
-        /// <summary>
-        /// Unchecked leaves are included too, each carrying its own state; a repeated filename
+                _ => SetVisibleDrawings(false),
+                _ => VisibleDrawings.Any(d => d.IsChecked != false));
+        }
+
+        /// <summary>
+        /// Unchecked leaves are included too, each carrying its own state, and so are leaves that
+        /// the filter hides, because filtering must not lose a choice; a repeated filename
         /// would overwrite the earlier entry rather than throw.
         /// </summary>
         internal Dictionary<string, List<CheckedItem>> GetCheckedLayouts()
@@ -87,6 +79,47 @@
         public ICommand CheckAllCommand { get; }
 
         public ICommand CheckNoneCommand { get; }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Words separated by white space. A layout is visible when every word occurs, ignoring
+        /// case, in its own name or in the filename of its drawing. Blank text shows everything,
+        /// and filtering never changes a check state.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+                RaisePropertyChanged(nameof(FilterText));
+            }
+        }
+
+        private IEnumerable<DrawingRoot> VisibleDrawings
+        {
+            get { return Drawings.Where(d => d.IsVisible); }
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array makes Split break on any white space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var drawing in Drawings)
+            {
+                drawing.ApplyFilter(words);
+            }
+        }
+
+        private void SetVisibleDrawings(bool isChecked)
+        {
+            foreach (var drawing in VisibleDrawings)
+            {
+                drawing.IsChecked = isChecked;
+            }
+        }
 
         public void Dispose()
         {
@@ -125,8 +158,8 @@
                 // and convert to list
                 // then make it immutable to any further changes
                 _layouts = unorderedLayouts.OrderBy(tpl => tpl.Item1).Skip(1).Select(tpl => tpl.Item2).ToList().AsReadOnly();
-                // Any change on a leaf raises a change of this root's IsChecked, so the computed
-                // tri-state is read again.
+                // A check change on a leaf raises a change of this root's IsChecked, so the
+                // computed tri-state is read again; a change of visibility alone does not.
                 foreach (var leaf in _layouts)
                 {
                     leaf.PropertyChanged += This_PropertyChanged;
@@ -163,21 +196,24 @@
         {
             get
             {
-                // A drawing with no layouts counts as checked.
-                if (!Layouts.Any()) return true;
-
-                var result = (bool?)Layouts.First().IsChecked;
+                // Only visible layouts count, so the box agrees with the rows shown under it.
+                // A drawing with no visible layouts counts as checked.
+                var visible = VisibleLayouts.ToList();
+                if (!visible.Any()) return true;
+
+                var result = (bool?)visible.First().IsChecked;
                 // The first leaf's value is carried through the fold and becomes null at the first
                 // disagreement, and it stays null after that: for leaves true, true, false the
                 // result goes true, true, null.
-                return Layouts.Aggregate(result, (a, c) => a != c.IsChecked ? (bool?)null : a);
-            }
-            set
-            {
-                // A null value becomes false through GetValueOrDefault.
+                return visible.Aggregate(result, (a, c) => a != c.IsChecked ? (bool?)null : a);
+            }
+            set
+            {
+                // A null value becomes false through GetValueOrDefault. Hidden layouts keep the
+                // state they have.
                 if (Layouts.Any())
                 {
-                    foreach (var layout in Layouts)
+                    foreach (var layout in VisibleLayouts)
                     {
                         // The handler is detached during each leaf change so that only the single
                         // notification below is raised, instead of one per leaf.
@@ -193,8 +229,41 @@
         private readonly ReadOnlyCollection<LayoutLeaf> _layouts;
         public ReadOnlyCollection<LayoutLeaf> Layouts { get { return _layouts; } }
 
+        private IEnumerable<LayoutLeaf> VisibleLayouts
+        {
+            get { return Layouts.Where(l => l.IsVisible); }
+        }
+
+        /// <summary>
+        /// True while at least one layout of the drawing passes the filter.
+        /// </summary>
+        public bool IsVisible { get { return VisibleLayouts.Any(); } }
+
+        /// <summary>
+        /// Shows the layouts for which every word occurs in the layout name or in Filename, and
+        /// hides the others. With no words every layout is shown.
+        /// </summary>
+        internal void ApplyFilter(string[] words)
+        {
+            foreach (var layout in Layouts)
+            {
+                layout.IsVisible = words.All(w => OccursIn(layout.Name, w) || OccursIn(Filename, w));
+            }
+            // The tri-state covers only visible layouts, so it can change along with the filter.
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        private static bool OccursIn(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void This_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // ApplyFilter raises one notification itself after all leaves are updated.
+            if (e.PropertyName == nameof(LayoutLeaf.IsVisible)) return;
+
             RaisePropertyChanged(nameof(IsChecked));
         }
     }
@@ -213,6 +282,22 @@
 
         public string Name { get { return _name; } }
 
+        private bool _isVisible = true;
+
+        /// <summary>
+        /// Whether the layout passes the tree's filter; independent of IsChecked.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value) return;
+                _isVisible = value;
+                RaisePropertyChanged(nameof(IsVisible));
+            }
+        }
+
         private bool _ischecked;
         public bool IsChecked
         {
